If undoing one journaled operation throws, the rollback stops at once, so the older operations (for example restoring a backup) never get undone. Callers should be able to ask for a best-effort rollback that still undoes everything else and then reports every failure together.

Today `Rollback` walks `_journal` from newest to oldest and calls `Rollback()` on each entry with no protection. If an entry throws, the exception leaves the loop at once. Every older entry is skipped. Take a journal of a backup followed by a lock, where the unlock fails. The backup is never restored, and the file is left half-changed. That is the state a transaction manager is meant to prevent. The journal is kept after a rollback, so the caller can commit later, but that does not help here: the skipped entries were simply never undone.

I don't want to change the default. `FileSystemWatchTask` calls `Rollback()` and probably relies on the first exception surfacing as it does now. So I'm adding an opt-in public property on the manager, `ContinueRollbackOnError`, which defaults to false. When it is false, the loop behaves exactly as it does today. When it is true, each entry's `Rollback()` runs inside a try/catch. The failure is logged through the existing `Logger` and collected, and the loop moves on to the next older entry. After the loop, if anything failed, an `AggregateException` is thrown holding all of the failures, so the caller still learns that the rollback was incomplete. I prefer a property to a parameter on `Rollback`. The setting describes how this manager's transactions behave, and it can be set once where the manager is created, while the existing parameterless call stays the same.

Edge cases:
- The failure list is created lazily, so a rollback with no errors allocates nothing and throws nothing.
- The newest-first order is unchanged in both modes.
- The comment in `Rollback` needs a sentence about the new mode.

Example: the journal holds [backup, lock] and the lock's rollback throws. Today the exception escapes and the backup's rollback never runs. With the option on, the backup's rollback still runs, and then one `AggregateException` with a single inner exception is thrown. A test should pin down that every remaining entry is rolled back, that all failures are aggregated, and that with the option off the first exception still propagates unwrapped.

@@ -18,6 +18,12 @@
         /// been called first.
         /// </summary>
         private List<IRollbackable> _journal;
+
+        /// <summary>
+        /// When true, Rollback keeps undoing the remaining operations after one of them throws and
+        /// reports all failures together afterwards; when false (the default) the first failure stops it.
+        /// </summary>
+        public bool ContinueRollbackOnError { get; set; }
 
         /// <summary>
         /// Begins a Transaktion.
@@ -81,10 +87,31 @@
         {
             // Walks the journal newest first, so for example an unlock that was enqueued after a
             // backup is undone before the backup is restored; the journal is kept, so it can still
-            // be committed afterwards.
+            // be committed afterwards. With ContinueRollbackOnError every operation is tried and
+            // the failures are thrown together as an AggregateException at the end.
+            List<Exception> failures = null;
             for (var i = _journal.Count - 1; i >= 0; i--)
             {
-                _journal[i].Rollback();
+                if (!ContinueRollbackOnError)
+                {
+                    _journal[i].Rollback();
+                    continue;
+                }
+
+                try
+                {
+                    _journal[i].Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("rollback of operation failed, continue with the remaining ones", ex);
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more operations could not be rolled back.", failures);
             }
         }
     }
